A default property row stores its deadband as a size and a type, two independent nullable values. Nothing says whether the pair amounts to an active deadband, so each consumer must work it out and can get the null and zero cases wrong. The row should answer that itself, and notify observers when the answer changes. What is stored and serialized must stay as it is.

Today the two deadband setters each look only at their own field. When the value differs they call SendPropertyChanging, write the field and raise PropertyChanged under their own name. Nothing relates _Deadband to _DeadbandType, though either is of little use alone: a size of 0.5 with a null type does not say how to apply it, and a type of 1 with a null size has nothing to apply. Code that wants to know whether a deadband is in force has to combine the two itself, and a check such as "Deadband is not null" wrongly accepts 0.0 and a missing type.

I want a read-only HasDeadband beside the two settings, true when the size is greater than zero and the type is present and not 0. Treating 0 as "no deadband" follows the OPC UA numbering, where 0 is None; the stored numbers probably use the same scheme, but that still has to be checked against the code that applies them. The property carries neither a Column nor a DataMember attribute, unlike GenerateEvents just after it, so it should be neither mapped nor serialized. The price is that it works only on loaded objects and cannot be translated inside a LINQ to SQL query. A stored flag would need a new column and could drift away from the two values it summarizes.

A computed property on a notifying class goes stale for bound observers unless it is announced. Each setter therefore remembers the answer before writing its field and raises PropertyChanged for HasDeadband afterwards, only if the answer has flipped. Raising it on every change would be shorter, but would report changes that did not happen. The event for the property actually assigned still comes first, and PropertyChanging is still sent once, before the write.

Take a row with both values null. Setting Deadband to 0.5 and then DeadbandType to 1 raises "Deadband" and "DeadbandType" under the present lines. Under the new lines the first assignment leaves HasDeadband false and raises only "Deadband"; the second raises "DeadbandType" and then "HasDeadband", now true. Moving that row on to 2.0 and type 2 adds no further HasDeadband event. The existing Update extension assigns Deadband before DeadbandType, so it passes through exactly such intermediate states and needs no change.

The comparison has to cope with odd sizes. A null size makes the lifted greater-than false, NaN is never greater than zero, and a negative size fails as well, so all three read as no deadband. GetValueOrDefault turns a null type into 0, which joins the "none" case. A test should pin down the combinations of null, 0.0, a negative size, NaN and 0.5 with types null, 0 and 1, plus the event sequence for switching on, changing while on, and clearing either value. It should also confirm that the serialized form has gained no member.

@@ -159,8 +159,13 @@
                 if ((this._Deadband != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadDeadband = this.HasDeadband;
                     this._Deadband = value;
                     this.SendPropertyChanged("Deadband");
+                    if ((this.HasDeadband != hadDeadband))
+                    {
+                        this.SendPropertyChanged("HasDeadband");
+                    }
                 }
             }
         }
@@ -180,9 +185,30 @@
                 if ((this._DeadbandType != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadDeadband = this.HasDeadband;
                     this._DeadbandType = value;
                     this.SendPropertyChanged("DeadbandType");
-                }
+                    if ((this.HasDeadband != hadDeadband))
+                    {
+                        this.SendPropertyChanged("HasDeadband");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Deadband and DeadbandType together describe an active deadband: a size above
+        /// zero and a type other than 0 (none). Derived from the two fields, so it is neither a
+        /// column nor a DataMember and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasDeadband
+        {
+            get
+            {
+                // The lifted > is false for a null size, and NaN is never above zero. A null type
+                // counts as 0.
+                return ((this._Deadband > 0.0)
+                    && (this._DeadbandType.GetValueOrDefault() != 0));
             }
         }
 
